Popups can only open or close through their 0.2 second scale, tilt and fade, and the shared container always fades its dimming in or out. A screen that has to appear already set up, such as one that restores which popups were open, cannot start with a popup open, or put it away, without visibly animating. Callers need ShowImmediately and HideImmediately next to Show and Hide. These should put the popup, and the container's dimming, straight into the final open or closed look. They should still raise StateChanged exactly as the animated calls do.

Today Show sets the state to Open and kills the transform's tweens. It puts a never-shown popup into its closed pose, activates it, and starts three tweens: scale to 1 with OutCubic, local rotation to zero, and the CanvasGroup alpha to 1, all over _duration. Hide mirrors this. It rotates back to (-10, 20, 0), scales to 0.8 with an OnComplete that deactivates the object, and fades alpha to 0 over 0.1 s. Both raise StateChanged. The handler hooked in Awake then tweens the container Image colour to either 0.7 or 0 alpha over _duration and sets raycastTarget. There is no path that skips the motion. Any caller that wants a popup already open or already gone has to accept a visible transition.

Take a popup that has never been shown. Calling Show gives scale 0.8, tilt (-10, 20, 0) and alpha 0 at first. It reaches scale 1, no tilt and alpha 1 only after 0.2 s. The container colour starts at alpha 0 and reaches 0.7 over the same time. With ShowImmediately, all of those final values should hold right after the call returns. Likewise, calling HideImmediately on an open popup should leave it inactive straight away, at scale 0.8 with alpha 0, instead of inactive after 0.2 s.

I keep Show and Hide as they are, with no parameters. They are plain public methods that other classes and possibly button bindings in scenes call. Adding an optional bool parameter would change their signature, and a serialized zero-argument binding may no longer resolve. So the shared work moves into private Open(bool animated) and Close(bool animated). Show and Hide call them with true, and the two new public methods call them with false. Users call the new methods by name, so the names matter.

The dimming handler has only the standard (sender, EventArgs) signature, so it cannot be told whether the change is instant. I considered a custom EventArgs subclass. But StateChanged is an EventHandler that outside code subscribes to, and changing what it carries would ripple further than needed. Instead, the popup records the choice in a private _animated field just before raising the event. Popup_StateChanged is an instance method on the same popup and reads that field. The field defaults to true, so any path that has not set it behaves as it does now.

The real trap is leftover tweens. DOTween.Kill(transform) only reaches tweens whose target is the transform. The alpha fades are created with DOTween.To over a getter and setter, so they probably have no target at all. Suppose HideImmediately follows a Show within 0.2 s, or ShowImmediately follows a Hide within 0.1 s. The still-running fade would then keep writing canvasGroup.alpha and undo the value just set. The same holds for the container colour tween. So I give the existing fades SetTarget(canvasGroup), and the container tween SetTarget(popupContainerImage). That changes nothing about how they animate, but makes them killable. The immediate paths then kill by those targets before assigning the final values.

In the animated paths I do not add any new kills. Today two overlapping colour tweens simply both run, and I leave that behaviour exactly as it is for Show and Hide. The only differences a caller of the old methods would notice are none. They still create the same tweens with the same durations and eases, still deactivate on scale completion, and still fire the event after setting the state.

The immediate close must also kill the transform's tweens. Otherwise an opening still in progress would keep scaling the now-inactive object back toward 1. It would not be visible, but the next Show would start from a wrong pose. It also kills any earlier close's OnComplete, so nothing deactivates the object a second time later. It then sets scale 0.8, the (-10, 20, 0) tilt and alpha 0, the same closed pose MaybeInitializeTransform uses. Finally it deactivates the object before firing the event.

Deactivating before the event deserves a check. The handler counts open popups with GetComponentsInChildren, which skips inactive objects by default. The popup being hidden is already Closed, though, so leaving it out of the count changes nothing. For the immediate open, the object is activated before the event, as in Show, so it is counted. Activation also runs Awake on a never-shown popup and hooks the handler first. MaybeInitializeTransform still runs in the immediate open so _initialized becomes true. Its closed pose is overwritten at once by the open pose, which is harmless.

CanvasGroup is now fetched once, before the branch in each method, instead of just before the fade. It is a GetComponent call with no side effects, so the order does not matter. The comment above the shared container field and the handler's comment about the state being set before the event both stay true. The file's header comment describes popups only as animating, so I extend it to mention the immediate variants.

A test should pin the following. ShowImmediately on a fresh popup gives scale 1, zero rotation, alpha 1, an active object, State Open and one StateChanged. The container image then has alpha 0.7 and raycastTarget true, with no tweens left on the canvas group or image. HideImmediately right after Show leaves alpha at 0 and the object inactive even after ticking DOTween for a further 0.2 s. The container goes to alpha 0 with raycastTarget false. Calling either immediate method when already in that state should raise no event, exactly like Show and Hide. Ordinary Show and Hide should still reach the same end values only after their durations.

@@ -1,5 +1,6 @@
 /*
- * Base popup that animates in and out by scale, tilt and fade, and raises StateChanged only when
+ * Base popup that animates in and out by scale, tilt and fade, or snaps straight to the open or
+ * closed pose through ShowImmediately and HideImmediately, and raises StateChanged only when
  * the state actually changes. Each popup hooks a handler in Awake that dims the shared popup
  * container while any popup under it is open, so subclasses overriding Awake must call base.Awake.
  */
@@ -19,6 +20,10 @@
 	
 	private PopupState _state = PopupState.Closed;
 	private bool _initialized;
+	/// <summary>
+	/// Whether the state change being reported is animated; read by the dimming handler.
+	/// </summary>
+	private bool _animated = true;
 	/// <summary>
 	/// Shared by all popups and found lazily; Unity's null check on destroyed objects makes the
 	/// getter look it up again if the container is gone.
@@ -48,7 +53,13 @@
 		bool openPopup = PopupContainer.GetComponentsInChildren<Popup>().Where(t => t.State == PopupState.Open).Count() > 0;
 		Color color = openPopup ? new Color(0.39607844f, 0.70980394f, 0.76862746f, 0.7f) : new Color(0.39607844f, 0.70980394f, 0.76862746f, 0f);
 		Image popupContainerImage = PopupContainer.GetComponent<Image>();
-		DOTween.To(() => popupContainerImage.color, v => popupContainerImage.color = v, color, _duration);
+		if (_animated) {
+			DOTween.To(() => popupContainerImage.color, v => popupContainerImage.color = v, color, _duration).SetTarget(popupContainerImage);
+		} else {
+			// A dimming tween still running would overwrite the colour set here.
+			DOTween.Kill(popupContainerImage);
+			popupContainerImage.color = color;
+		}
 		// While dimmed, the container image catches raycasts, blocking taps on what lies behind
 		// it.
 		popupContainerImage.raycastTarget = openPopup;
@@ -65,16 +76,36 @@
 	}
 	
 	public void Show() {
+		Open(true);
+	}
+
+	/// <summary>
+	/// Opens the popup straight in its final pose, with the container dimmed at once.
+	/// </summary>
+	public void ShowImmediately() {
+		Open(false);
+	}
+
+	private void Open(bool animated) {
 		if (State != PopupState.Open) {
 			_state = PopupState.Open;
+			_animated = animated;
 			// A close still animating would deactivate the popup on completion, so it is killed.
 			DOTween.Kill(transform);
 			MaybeInitializeTransform();
 			gameObject.SetActive(true);
-			transform.DOScale(1, _duration).SetEase(Ease.OutCubic);
-			transform.DOLocalRotate(Vector3.zero, _duration);
 			CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-			DOTween.To(() => canvasGroup.alpha, v => canvasGroup.alpha = v, 1, _duration);
+			if (animated) {
+				transform.DOScale(1, _duration).SetEase(Ease.OutCubic);
+				transform.DOLocalRotate(Vector3.zero, _duration);
+				DOTween.To(() => canvasGroup.alpha, v => canvasGroup.alpha = v, 1, _duration).SetTarget(canvasGroup);
+			} else {
+				// The fade of an earlier close would otherwise keep lowering the alpha.
+				DOTween.Kill(canvasGroup);
+				transform.localScale = Vector3.one;
+				transform.localEulerAngles = Vector3.zero;
+				canvasGroup.alpha = 1;
+			}
 			if (StateChanged != null) {
 				StateChanged(this, new EventArgs());
 			}
@@ -82,14 +113,36 @@
 	}
 	
 	public void Hide() {
+		Close(true);
+	}
+
+	/// <summary>
+	/// Closes the popup at once, deactivating it and clearing the container's dimming.
+	/// </summary>
+	public void HideImmediately() {
+		Close(false);
+	}
+
+	private void Close(bool animated) {
 		if (_state != PopupState.Closed) {
 			_state = PopupState.Closed;
-			transform.DOLocalRotate(new Vector3(-10, 20, 0), _duration);
-			// Deactivation waits for the 0.2 s scale, after the 0.1 s fade has already hidden the
-			// popup.
-			transform.DOScale(Vector3.one * 0.8f, _duration).OnComplete(() => gameObject.SetActive(false));
+			_animated = animated;
 			CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-			DOTween.To(() => canvasGroup.alpha, v => canvasGroup.alpha = v, 0, 0.1f);
+			if (animated) {
+				transform.DOLocalRotate(new Vector3(-10, 20, 0), _duration);
+				// Deactivation waits for the 0.2 s scale, after the 0.1 s fade has already hidden
+				// the popup.
+				transform.DOScale(Vector3.one * 0.8f, _duration).OnComplete(() => gameObject.SetActive(false));
+				DOTween.To(() => canvasGroup.alpha, v => canvasGroup.alpha = v, 0, 0.1f).SetTarget(canvasGroup);
+			} else {
+				// Tweens of an opening still in progress would otherwise move the popup back.
+				DOTween.Kill(transform);
+				DOTween.Kill(canvasGroup);
+				transform.localScale = Vector3.one * 0.8f;
+				transform.localEulerAngles = new Vector3(-10, 20, 0);
+				canvasGroup.alpha = 0;
+				gameObject.SetActive(false);
+			}
 			if (StateChanged != null) {
 				StateChanged(this, new EventArgs());
 			}
